The test receiver can only feed bytes to the program. Whatever the program writes back to the serial port is never read, so no test can check what it sends to the receiver, such as commands or replies. Those bytes also pile up unread in the pseudo-terminal. I want a test to be able to wait until the program has written an expected byte sequence and check it exactly, or check that it wrote nothing. The device should also pass bytes through unchanged, with no echo or line editing, so that what a test reads back is exactly what the program wrote.

The `Receiver` opens a pseudo-terminal and hands the slave's name to the program as its serial port. The test holds the master, and the only thing it does with it besides `ptsname` and `close` is `write` in `Send`. That covers one direction of the wire. Anything the program writes to its port lands in the master's input queue and stays there until `Dispose` closes both ends. A test about a feature that talks to the receiver, for instance one that sends a request or an acknowledgement, has nothing to assert against. The unread queue is also a quiet hazard: a pty's buffer is finite, so a program that writes steadily in a long test could probably end up blocked on a full slave.

What I want is a read side on `Receiver` that fits how the tests already run. Everything runs on the test thread. `WaitFor` pumps the form's messages with `Application.DoEvents` until a condition holds, and gives up after five seconds. A blocking read on the master would be wrong for this. If the program writes from something driven by the message loop, such as a timer or a click handler reacting to data, a read that waits without pumping would never see those bytes. So the read side must not block. It takes whatever is ready at that moment, and waiting stays with `WaitFor`.

I poll the master with a zero timeout through libc's `poll`, with a small sequential `PollFd` struct (int fd, short events, short revents) that matches the C layout. While poll reports readable data, I `read` up to 256 bytes into a scratch buffer and append them to a `List<byte>` the receiver keeps. I stop when poll returns nothing, when `POLLIN` is not set, or when `read` returns zero or less. After the slave side has gone away, a pty master can report a hangup or fail the read with an I/O error, and those cases have to end the loop rather than spin. Checking `Revents & PollIn` and `count <= 0` handles both.

On top of that private `drain` there are two public members. `Pending()` drains and returns how many bytes are buffered. `Take(count)` drains, removes up to `count` bytes from the front of the buffer and returns them. Taking from the front lets a test check a conversation one message at a time without earlier bytes getting in the way. `Take` returns fewer bytes than asked if fewer are there, rather than throwing. The helper that uses it only calls it after waiting for enough bytes, and a short result would still show up as a clear mismatch.

`Harness` gets the two checks a test will actually write. `Expect(receiver, hex)` waits with `WaitFor` until `Pending()` reaches the byte length of the hex string, then takes that many bytes. It compares them as upper-case hex, `hex.ToUpperInvariant()` against `Convert.ToHexString(...)`. I compare strings rather than byte arrays so a failure shows both sides as hex, in the same notation the tests already use for `Send` and `Harness.Bytes`. Take a call like `Expect(receiver, "0a0b")` when the program has written 0x0A then 0x0B. Today nothing can observe those two bytes. With the new lines, the length is 2, the wait ends once two bytes are buffered, and "0A0B" is compared with "0A0B". If the program had written 0x0A 0x0C instead, the failure reads "0A0B" versus "0A0C".

`ExpectNothing(receiver)` covers the negative case, for example after a stop or when input should not provoke a reply. It pumps messages for 200 milliseconds the same way `WaitFor` does, then asserts that `Pending()` is zero. That check depends on timing, since a reply later than the window would slip through. But 200 ms of pumping is the same kind of allowance the rest of the harness makes, and there is no event to wait on for an absence.

Raw bytes matter here. A freshly opened pty slave is in canonical mode with echo on. If that mode were still in force, every byte a test sends would be echoed back into the master and show up in `Pending()` as if the program had written it. A 0x0A written by the program could also come out as 0x0D 0x0A through output translation. So the constructor now puts the slave into raw mode right after `openpty`. It reads the attributes with `tcgetattr`, applies `cfmakeraw`, and writes them back with `tcsetattr` using action 0, which is TCSANOW.

I treat the termios structure as an opaque 256-byte block from `Marshal.AllocHGlobal`, freed in a `finally`, so I don't have to copy its layout into C#. The real structure on Linux is well under that size. The program probably sets its own line settings when it opens the port, and those replace these. Raw mode from the start just means the device never echoes or edits, whatever the program leaves unset.

Another option is to pass a filled-in termios pointer straight to `openpty` instead of `IntPtr.Zero`. That needs the struct laid out before any call can fill it. Getting, making raw and setting afterwards uses the same libc calls without knowing the layout, so I go that way. I also thought about making the master non-blocking with `fcntl` and just calling `read`. That needs the flag constants and errno handling for EAGAIN. `poll` with a zero timeout answers "is there anything" directly, and its result codes are simple.

Existing callers see no difference. `Send`, `PortName`, `Dispose`, `Start`, `WaitFor` and the rest keep their signatures and behaviour. Tests that never read keep working, with bytes buffering as before. The raw-mode setup adds asserts to the constructor. If any of those libc calls failed on a pty, construction would fail, the same way the existing `openpty` assert already makes it fail. The doc comment on `Receiver` now says that what the program writes can be read back, because otherwise the class description would be out of date.

A test of this should pin down a few things. Bytes the test sends with `Send` do not come back through `Pending()`, which shows there is no echo. `Expect` matches a sequence the program writes, byte for byte, including 0x0A, which shows there is no newline translation. A second `Expect` sees only what came after the first. `ExpectNothing` passes when the program stays silent. Once a feature that writes to the receiver is covered by a test, those checks will show whether the wait and the buffering behave.

@@ -14,23 +14,51 @@
 
 /// <summary>
 /// A pseudo-terminal in the receiver's place: the program opens its device as the serial port,
-/// and disposing it is the receiver going away. SerialPort opens it under the LD_PRELOAD library
-/// in stubs/.
+/// and disposing it is the receiver going away. What the program writes to the port can be read
+/// back with Pending and Take. SerialPort opens it under the LD_PRELOAD library in stubs/.
 /// </summary>
 internal sealed class Receiver : IDisposable
 {
     [DllImport("libc")] private static extern int openpty(out int master, out int slave, IntPtr name, IntPtr termios, IntPtr size);
     [DllImport("libc")] private static extern IntPtr ptsname(int fd);
     [DllImport("libc")] private static extern IntPtr write(int fd, byte[] data, IntPtr count);
+    [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+    [DllImport("libc")] private static extern int poll(ref PollFd fds, UIntPtr count, int timeout);
+    [DllImport("libc")] private static extern int tcgetattr(int fd, IntPtr termios);
+    [DllImport("libc")] private static extern int tcsetattr(int fd, int action, IntPtr termios);
+    [DllImport("libc")] private static extern void cfmakeraw(IntPtr termios);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PollFd
+    {
+        public int Fd;
+        public short Events;
+        public short Revents;
+    }
+
+    private const short PollIn = 1;
     [DllImport("libc")] private static extern int close(int fd);
 
     private readonly int master;
     private readonly int slave;
     public readonly string PortName;
+    private readonly List<byte> received = new List<byte>();
 
     public Receiver()
     {
         Assert.Equal(0, openpty(out master, out slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+        // Raw mode, so that bytes pass the line as they are, with no echo or line editing.
+        IntPtr termios = Marshal.AllocHGlobal(256);
+        try
+        {
+            Assert.Equal(0, tcgetattr(slave, termios));
+            cfmakeraw(termios);
+            Assert.Equal(0, tcsetattr(slave, 0, termios));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(termios);
+        }
         PortName = Marshal.PtrToStringAnsi(ptsname(master))!;
     }
 
@@ -38,6 +66,42 @@
     {
         byte[] data = Harness.Bytes(hex);
         write(master, data, (IntPtr)data.Length);
+    }
+
+    /// <summary>
+    /// The number of bytes the program has written to the port and no test has taken yet.
+    /// </summary>
+    public int Pending()
+    {
+        drain();
+        return received.Count;
+    }
+
+    /// <summary>
+    /// Takes up to count of the bytes the program has written, oldest first.
+    /// </summary>
+    public byte[] Take(int count)
+    {
+        drain();
+        byte[] taken = received.Take(count).ToArray();
+        received.RemoveRange(0, taken.Length);
+        return taken;
+    }
+
+    /// <summary>
+    /// Reads whatever the program has written so far, without waiting for more.
+    /// </summary>
+    private void drain()
+    {
+        byte[] buffer = new byte[256];
+        PollFd fd = new PollFd { Fd = master, Events = PollIn };
+        while (poll(ref fd, (UIntPtr)1, 0) > 0 && (fd.Revents & PollIn) != 0)
+        {
+            long count = (long)read(master, buffer, (IntPtr)buffer.Length);
+            if (count <= 0)
+                break;
+            received.AddRange(buffer.Take((int)count));
+        }
     }
 
     public void Dispose()
@@ -104,6 +168,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs the form's messages until the program has written as many bytes to the receiver as
+    /// the hex string holds, and checks that they are those bytes.
+    /// </summary>
+    public void Expect(Receiver receiver, string hex)
+    {
+        int length = hex.Length / 2;
+        WaitFor(() => receiver.Pending() >= length);
+        Assert.Equal(hex.ToUpperInvariant(), Convert.ToHexString(receiver.Take(length)));
+    }
+
+    /// <summary>
+    /// Runs the form's messages for a while and checks that the program wrote nothing to the receiver.
+    /// </summary>
+    public void ExpectNothing(Receiver receiver)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < 200)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        Assert.Equal(0, receiver.Pending());
+    }
+
     public void Dispose()
     {
         timer.Dispose();
